A certificate check can end in several process flags at once. Each flag has a readable description, but nothing here turns a combined value into readable text. Code that wants to show a result must split the bits itself, and the second names for the same flags make the printed names unpredictable.

Make it possible to get the descriptions for any combination, both as separate texts and as one line, in a stable order and with each flag reported once. No flags should give empty text. Existing names, values, keys and descriptions must stay as they are. The comment claiming that the file-not-found flag means the file exists should also be corrected.

The enum carries two things per flag: a Description meant for people and a StringAttribute key. That works for one flag at a time. The type is built to be combined, though, since its own comment says any set of flags combines by OR, and a combined value corresponds to no single field. A plain attribute lookup on such a value therefore has nothing to read, so the descriptions are out of reach in the very case the type exists for.

Falling back on ToString is no better. The enum gives a second name to the same values, for instance CertificateExistInDBVerifiedByName for SubjectNameFoundLocalDB and CertificateExistInDBVerifiedByThumbprint for ThumbprintFoundLocalDB. When two names share a value, the framework does not promise which one it prints. The result would be an identifier in any case, not the sentence somebody already wrote for that flag.

I want the answer to live next to the enum, as extension methods on CertificateProcessFlags. One gives the separate descriptions, for a caller that shows a list, and the other joins them with a semicolon and a space for a single line. A switch or a hand-kept table of texts would also work, but it would repeat every sentence and drift as soon as one was reworded. Reading the Description attributes that are already there keeps one source for the wording.

The second names need care. If I walked every field and took each name whose bit is set, an aliased flag could be reported twice. The names at the end of the enum carry no attributes, so taking only fields that have a Description leaves exactly one entry per described bit. I also sort by value, because reflection gives no guarantee about field order and the text should not vary between runtimes. The table depends only on the type, so it is built once in a static field.

Take ThumbprintFoundLocalDB combined with FileNotFound, an unlikely pair but a good test of the mechanics. Today ToString gives two identifiers, and which of the names for the thumbprint bit appears is not fixed. With the new method the line reads "file not found; the thumbprint (sha1) has been found in the certificate local DB", whichever operand comes first. Passing CertificateExistInDBVerifiedByThumbprint alone gives just the thumbprint sentence, once, exactly as ThumbprintFoundLocalDB does.

An empty value matches no entry, so the list is empty and the joined text is an empty string. I prefer that to an invented phrase such as "no flags", because the caller knows what an empty result means in its own setting. A bit without a description is skipped silently, which is the one trap here: somebody could add a flag at 512, forget the attribute, and never see it in the text. The comment that already tells people which bit comes next is the right place to state that requirement too.

The comment above FileNotFound says the value indicates that the certificate file exists, while its description says "file not found". The description is right and about to become more prominent, so the comment has to agree with it. I leave the enum members alone and add no combined ones. CertificateResultDTO turns a collection into these flags through EnumHelper.GetEnumFromKey, which probably matches on the attribute keys, and FRService records FileNotFoundOnDisk by name. Both keep what they have now, since no name, value or attribute changes.

A test should pin down the pair above in both operand orders, the equality of an alias and its main name, and the empty string for a zero value. I would also check that every distinct value in the enum yields exactly one description when passed alone. That last check catches both a new flag without a Description and a Description mistakenly put on a second name, which would bring the duplicate back.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using EPNetUtils.Attribute;
 
@@ -12,7 +15,7 @@
     {
         //
         // Summary:
-        //     Enumerated value indicating the certificate file exists.
+        //     Enumerated value indicating the certificate file does not exist.
         [Description("file not found")]
         [StringAttribute("FileNotFound")]
         FileNotFound = 1,
@@ -54,7 +57,8 @@
         SubjectNameFoundLocalDB = 128,
         /// <summary>
         /// Each value is a distinct power of two, so any set of flags combines by OR. A new flag
-        /// must use the next free bit, 512.
+        /// must use the next free bit, 512, and carry a Description, since
+        /// <see cref="CertificateProcessFlagsExtensions"/> reports only flags that have one.
         /// </summary>
         [Description("the thumbprint (sha1) has been found in the certificate local DB")]
         [StringAttribute("ThumbprintFoundLocalDB")]
@@ -69,4 +73,48 @@
         CertificateExistInDBVerifiedByThumbprint = ThumbprintFoundLocalDB,
         CertificateExistInDBVerifiedByName = SubjectNameFoundLocalDB,
     }
+
+    /// <summary>
+    /// Turns any combination of <see cref="CertificateProcessFlags"/> into readable text
+    /// </summary>
+    public static class CertificateProcessFlagsExtensions
+    {
+        private static readonly List<KeyValuePair<CertificateProcessFlags, string>> _DescriptionsColl = ReadDescriptions();
+
+        /// <summary>
+        /// The description of each flag that is set, ordered by flag value. Empty when no flag is set.
+        /// </summary>
+        public static IEnumerable<string> GetFlagDescriptions(this CertificateProcessFlags flags)
+        {
+            return _DescriptionsColl
+                .Where(pair => (flags & pair.Key) == pair.Key)
+                .Select(pair => pair.Value);
+        }
+
+        /// <summary>
+        /// The descriptions of all flags that are set, as a single line.
+        /// </summary>
+        public static string DescribeFlags(this CertificateProcessFlags flags)
+        {
+            return string.Join("; ", flags.GetFlagDescriptions());
+        }
+
+        private static List<KeyValuePair<CertificateProcessFlags, string>> ReadDescriptions()
+        {
+            var descriptions = new List<KeyValuePair<CertificateProcessFlags, string>>();
+            foreach (var field in typeof(CertificateProcessFlags).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .Cast<DescriptionAttribute>()
+                    .FirstOrDefault();
+                // The second names of a flag have no description, so each flag is listed once.
+                if (description != null)
+                {
+                    var flag = (CertificateProcessFlags)field.GetValue(null);
+                    descriptions.Add(new KeyValuePair<CertificateProcessFlags, string>(flag, description.Description));
+                }
+            }
+            return descriptions.OrderBy(pair => pair.Key).ToList();
+        }
+    }
 }
